In the allocation event table, most things that happen to an allocation (buying, using, writing off, drawback, sending back, input) are held in three columns: a date, a user id and a user code. Nothing says that the three belong together, so calling code has to set or empty each one by name, and forgetting one leaves a row with half an event. I want calling code to be able to fill in or wipe out such an event on a row as one action, with the table definition relying on the same grouping. Column names, types and order must stay as they are.

The table definition treats every column as a separate fact. For buying, it creates `buy_date` as a `DateTime`, then `buy_user_id` and `buy_user_code` as strings, each with its own pair of statements. The same shape then repeats for use, write-off, drawback, send-back and input. A reader sees the pattern only through the shared prefixes, and no code can make use of it, because it is never stated anywhere.

That matters at the moment a row is changed. Whoever marks an allocation as used has to know that three constants are involved and write three assignments. Two of them look complete, compile, and pass every type check the table makes. The strings carry no rule that ties them to the date, so a row with a date and no user is as acceptable to the table as a full one.

Take a row being marked as used on 5 March 2024 by user id "U7" with code "ZH". Under the present definition the caller sets `use_date` and `use_user_id`, and if the `use_user_code` assignment is overlooked, the row ends with a date, "U7" and no code, silently. With the new type the caller writes `CRpAllocationEventStep.Use.Record(row, new DateTime(2024,3,5), "U7", "ZH")`. All three values are parameters, so leaving one out is a compile error instead of a half-filled row.

Undoing an event has the same weakness the other way round. If a send-back was entered by mistake, emptying only `sendback_date` leaves the old user id and code behind, and the row then names a person for something that did not happen. `CRpAllocationEventStep.Sendback.Clear(row)` puts `DBNull.Value` into all three columns. I want both directions, because a grouping that can only be filled invites callers to go back to single assignments when they need to undo.

I considered putting a pair of methods per event on the dataset class, such as one for recording a purchase and one for recording a use. That comes to twelve near-identical methods, and the column triple would still be spelled out in each of them as well as in the table definition. A small sealed class with one instance per event states each triple once and has each behaviour written once.

Another option is to derive the names from a prefix, so that "buy" yields `buy_date`, `buy_user_id` and `buy_user_code`. It is shorter, but it bypasses the constants in `CRpAllocationEventTags`, and someone searching for `BuyUserCode` would no longer find where the column is used. Passing the three constants to the constructor keeps that search working and keeps the spelling in one place.

The constructor is private, and the only instances are the six static readonly ones. The set of events is fixed by the table's columns, so there is no sensible case for a caller building its own triple, and a mismatched one, such as a buy date with a write-off user, cannot be made from outside. The three names live in private readonly fields, because callers that want a single column already have the constants for it.

Receiving back is the odd one out. `recieve_back_date` is followed directly by `wo_date` and has no user id or user code of its own. I could allow a step with missing user columns, but then `Record` would take user arguments that it quietly drops for one instance. I leave it as an ordinary column, set directly as today, and say so in the comment on its constant, so that its absence does not look like an oversight.

The table definition should use the same grouping, otherwise the triples exist twice and can drift apart. An `AddColumns` method on the step adds the date as `DateTime` and the two user columns as `string`, in that order, and the definition calls it for each event. It is internal, since only the code that builds the table has a reason to call it, while `Record` and `Clear` are public for the client code.

Order is the thing I have to be careful with, since code may read columns by position. Today buy comes before use, then `recieve_back_date`, then write-off, drawback and send-back, then `use_reason`, then input, and within every event the date precedes the user id, which precedes the user code. The new calls follow exactly that sequence, and the two single columns stay where they are between them. For input, the present lines add `input_date`, `input_user_id`, `input_user_code`, and `Input.AddColumns(mytable)` adds the same three names with the same types at the same point.

Existing callers are not disturbed. The write-off number form and the sale order rule tests create `CDsRpAllocationEvent` with its parameterless constructor, and nothing about that class's public surface changes. Code that assigns single columns through the constants also keeps working; the new type is an addition for callers to adopt, not something they are forced into.

`Record` does not judge the values it receives. A null user code goes into a string column as a missing value, just as it does with a direct assignment, and recording over an existing event overwrites it. I do not want to add refusals here, because some paths may legitimately lack a code, and the table itself accepts that now. What the method removes is the forgotten column, not the deliberate blank.

I also thought about wrapping the three assignments in `BeginEdit` and `EndEdit`, so that listeners would see one change instead of three. The trouble is a caller that has already begun an edit on the row: the inner `EndEdit` would finish that edit early. Plain assignments behave the same whether or not an edit is open, which is the safer default, and a caller that wants one notification can still open the edit itself.

A test should pin down two things. First, the columns of the standard table, compared by name, type and position against a written-out list, since that is what the rewritten definition could break. Second, for each of the six steps, that `Record` on a new row fills precisely its own three columns and leaves `recieve_back_date` and the other events empty, and that `Clear` afterwards makes `IsNull` true for all three. Running it over every step matters, because a wrong constant in one constructor call would go unnoticed if only buying were checked.

@@ -1,6 +1,7 @@
 /*
- * Describes the rp_allocation_event table: a constants class naming its 41 columns, and a DataSet
- * class that turns those constants into an empty, typed DataTable keyed on allocation_id. Each
+ * Describes the rp_allocation_event table: a constants class naming its 41 columns, a step class
+ * grouping the date, user id and user code columns that are filled together, and a DataSet class
+ * that turns those constants into an empty, typed DataTable keyed on allocation_id. Each
  * column is named twice, once bare and once qualified with the table. Many bare names, from
  * buy_date through producing_area, are the same strings used for so_write_off_no, while their
  * qualified forms differ only by table prefix. StandardTable builds the table once through a
@@ -51,7 +52,8 @@
 		public const string UseUserCode = "use_user_code";
 		public const string BN_UseUserCode = "rp_allocation_event.use_user_code";
 		/// <summary>
-		/// Spelled recieve_back_date, the same as the write-off table's column name.
+		/// Spelled recieve_back_date, the same as the write-off table's column name. It has no user
+		/// id or user code column of its own, so no CRpAllocationEventStep covers it.
 		/// </summary>
 		public const string RecieveBackDate = "recieve_back_date";
 		public const string BN_RecieveBackDate = "rp_allocation_event.recieve_back_date";
@@ -168,6 +170,67 @@
 		}
 	}
 
+	/// <summary>
+	/// One event in the life of an allocation, held in a date, a user id and a user code column
+	/// that are filled and emptied together.
+	/// </summary>
+	public sealed class CRpAllocationEventStep
+	{
+		public static readonly CRpAllocationEventStep Buy = new CRpAllocationEventStep(
+			CRpAllocationEventTags.BuyDate,CRpAllocationEventTags.BuyUserId,CRpAllocationEventTags.BuyUserCode);
+		public static readonly CRpAllocationEventStep Use = new CRpAllocationEventStep(
+			CRpAllocationEventTags.UseDate,CRpAllocationEventTags.UseUserId,CRpAllocationEventTags.UseUserCode);
+		public static readonly CRpAllocationEventStep Wo = new CRpAllocationEventStep(
+			CRpAllocationEventTags.WoDate,CRpAllocationEventTags.WoUserId,CRpAllocationEventTags.WoUserCode);
+		public static readonly CRpAllocationEventStep Drawback = new CRpAllocationEventStep(
+			CRpAllocationEventTags.DrawbackDate,CRpAllocationEventTags.DrawbackUserId,CRpAllocationEventTags.DrawbackUserCode);
+		public static readonly CRpAllocationEventStep Sendback = new CRpAllocationEventStep(
+			CRpAllocationEventTags.SendbackDate,CRpAllocationEventTags.SendbackUserId,CRpAllocationEventTags.SendbackUserCode);
+		public static readonly CRpAllocationEventStep Input = new CRpAllocationEventStep(
+			CRpAllocationEventTags.InputDate,CRpAllocationEventTags.InputUserId,CRpAllocationEventTags.InputUserCode);
+
+		private readonly string m_DateColumn;
+		private readonly string m_UserIdColumn;
+		private readonly string m_UserCodeColumn;
+
+		private CRpAllocationEventStep(string dateColumn,string userIdColumn,string userCodeColumn)
+		{
+			m_DateColumn = dateColumn;
+			m_UserIdColumn = userIdColumn;
+			m_UserCodeColumn = userCodeColumn;
+		}
+
+		/// <summary>
+		/// Fills the three columns of this step on the row, replacing whatever they held.
+		/// </summary>
+		public void Record(DataRow row,DateTime date,string userId,string userCode)
+		{
+			row[m_DateColumn] = date;
+			row[m_UserIdColumn] = userId;
+			row[m_UserCodeColumn] = userCode;
+		}
+
+		/// <summary>
+		/// Empties the three columns of this step on the row.
+		/// </summary>
+		public void Clear(DataRow row)
+		{
+			row[m_DateColumn] = DBNull.Value;
+			row[m_UserIdColumn] = DBNull.Value;
+			row[m_UserCodeColumn] = DBNull.Value;
+		}
+
+		/// <summary>
+		/// Adds the columns of this step to a table being defined: date, user id, user code.
+		/// </summary>
+		internal void AddColumns(DataTable table)
+		{
+			table.Columns.Add(new DataColumn(m_DateColumn,typeof(System.DateTime)));
+			table.Columns.Add(new DataColumn(m_UserIdColumn,typeof(string)));
+			table.Columns.Add(new DataColumn(m_UserCodeColumn,typeof(string)));
+		}
+	}
+
 	//数据集========================
 	/// <summary>
 	/// CDs for Table 'rp_allocation_event'
@@ -223,65 +286,21 @@
 			// There are nine DateTime columns here: the seven dates shared with the write-off
 			// table, plus send_date and ship_date. A value that cannot be converted to DateTime is
 			// rejected when it is set on a row.
-			mycol = new DataColumn(CRpAllocationEventTags.BuyDate,typeof(System.DateTime));
-			mytable.Columns.Add(mycol);
-            
-			mycol = new DataColumn(CRpAllocationEventTags.BuyUserId,typeof(string));
-			mytable.Columns.Add(mycol);
-            
-			mycol = new DataColumn(CRpAllocationEventTags.BuyUserCode,typeof(string));
-			mytable.Columns.Add(mycol);
-            
-			mycol = new DataColumn(CRpAllocationEventTags.UseDate,typeof(System.DateTime));
-			mytable.Columns.Add(mycol);
-            
-			mycol = new DataColumn(CRpAllocationEventTags.UseUserId,typeof(string));
-			mytable.Columns.Add(mycol);
-            
-			mycol = new DataColumn(CRpAllocationEventTags.UseUserCode,typeof(string));
-			mytable.Columns.Add(mycol);
+			// Each AddColumns call adds the date, user id and user code of one step, in that order.
+			CRpAllocationEventStep.Buy.AddColumns(mytable);
+			CRpAllocationEventStep.Use.AddColumns(mytable);
             
 			mycol = new DataColumn(CRpAllocationEventTags.RecieveBackDate,typeof(System.DateTime));
 			mytable.Columns.Add(mycol);
             
-			mycol = new DataColumn(CRpAllocationEventTags.WoDate,typeof(System.DateTime));
-			mytable.Columns.Add(mycol);
-            
-			mycol = new DataColumn(CRpAllocationEventTags.WoUserId,typeof(string));
-			mytable.Columns.Add(mycol);
-            
-			mycol = new DataColumn(CRpAllocationEventTags.WoUserCode,typeof(string));
-			mytable.Columns.Add(mycol);
-            
-			mycol = new DataColumn(CRpAllocationEventTags.DrawbackDate,typeof(System.DateTime));
-			mytable.Columns.Add(mycol);
-            
-			mycol = new DataColumn(CRpAllocationEventTags.DrawbackUserId,typeof(string));
-			mytable.Columns.Add(mycol);
-            
-			mycol = new DataColumn(CRpAllocationEventTags.DrawbackUserCode,typeof(string));
-			mytable.Columns.Add(mycol);
-            
-			mycol = new DataColumn(CRpAllocationEventTags.SendbackDate,typeof(System.DateTime));
-			mytable.Columns.Add(mycol);
-            
-			mycol = new DataColumn(CRpAllocationEventTags.SendbackUserId,typeof(string));
-			mytable.Columns.Add(mycol);
-            
-			mycol = new DataColumn(CRpAllocationEventTags.SendbackUserCode,typeof(string));
-			mytable.Columns.Add(mycol);
+			CRpAllocationEventStep.Wo.AddColumns(mytable);
+			CRpAllocationEventStep.Drawback.AddColumns(mytable);
+			CRpAllocationEventStep.Sendback.AddColumns(mytable);
             
 			mycol = new DataColumn(CRpAllocationEventTags.UseReason,typeof(string));
 			mytable.Columns.Add(mycol);
             
-			mycol = new DataColumn(CRpAllocationEventTags.InputDate,typeof(System.DateTime));
-			mytable.Columns.Add(mycol);
-            
-			mycol = new DataColumn(CRpAllocationEventTags.InputUserId,typeof(string));
-			mytable.Columns.Add(mycol);
-            
-			mycol = new DataColumn(CRpAllocationEventTags.InputUserCode,typeof(string));
-			mytable.Columns.Add(mycol);
+			CRpAllocationEventStep.Input.AddColumns(mytable);
             
 			mycol = new DataColumn(CRpAllocationEventTags.SoNo,typeof(string));
 			mytable.Columns.Add(mycol);
